Images whose rows are not a multiple of four bytes come out skewed. Examples are a 24-bit image 10 pixels wide, or an 8-bit image 30 pixels wide. Every pixel copy between a Bitmap and a byte buffer treats the locked bitmap memory as one unbroken block. It ignores the padding that GDI+ puts at the end of each scan line.

This breaks in three places:
- loading from the resource file,
- saving back to it, where the skewed bytes end up in the file,
- converting between 8, 24 and 32 bits.

All three should copy correctly for any width, and widths that already work should keep the same byte layout.

All pixel transfers in this class follow one pattern. They lock the whole bitmap, take `Scan0`, and call `Marshal.Copy` for width × height × bits / 8 bytes in a single call. `GetImage` reads that many bytes from the stream and pushes them into the new bitmap this way. `Save` pulls them out of `_image` the same way before writing them at `_start`. `ChangeColorBit` does it twice: once to read the source into `oldBitmap`, and once to push `newBitmap` into `tmp`.

The buffer is packed, so each row is exactly width × bytes-per-pixel long. The memory behind `Scan0` is not packed. `LockBits` hands back scan lines whose length is `Stride`, which GDI+ rounds up to a multiple of four bytes. A single block copy is only correct when the row length is already a multiple of four.

For 32-bit images that always holds. For 8-bit images it holds when the width is a multiple of four. For 24-bit images it holds when the width is a multiple of four, since 3 × width is then divisible by four. A 64×64 24-bit image has 192-byte rows and a 192-byte stride, which is why the common cases look fine.

Take a 24-bit image 10 pixels wide and 10 high. The packed row is 30 bytes, the stride is 32, and the packed buffer is 300 bytes. `GetImage` copies those 300 bytes into the first 300 of the bitmap's 320. Packed row 1 starts at buffer offset 30, so it lands on the two padding bytes of bitmap row 0 followed by the first 28 bytes of bitmap row 1. Every later row slides two more bytes. At 24 bits that is not even a whole pixel, so the colour channels rotate as well as shift. The last 20 bytes of real pixel memory are never written.

`Save` makes the mirror mistake. It gathers 300 bytes that include padding and drops the tail of the last rows. A load-then-save round trip of an edited image therefore writes skewed data back into the resource.

`ChangeColorBit` has both problems in one method. Its per-pixel loops index `oldBitmap[i * 3]` and `newBitmap[i * 4]` as if both buffers were packed, but the block copies fill and drain them as if they were strided. A 24-to-32 conversion of that 10-wide image reads from a skewed source. A 32-to-24 conversion writes a packed 300-byte buffer into a 24-bit bitmap whose rows need 32 bytes each.

The loops themselves are right: they assume a packed layout. The resource format is presumably packed too, because `GetImage` reads exactly width × height × bits / 8 bytes and then the palette right after. The fix therefore belongs at the boundary where bytes cross into and out of locked bitmap memory.

I plan two private static helpers in the static region, next to `GetPixelFormat`. `ReadPixels(image, size, colorBit)` locks the rectangle for `size` read-only in the bitmap's own pixel format. It allocates a packed buffer of `size.Width * colorBit / 8` bytes per row. For each row y it copies that many bytes from `Scan0 + y * Stride` into the buffer at offset `y * rowLength`. `WritePixels(image, size, colorBit, data)` does the reverse with a write-only lock.

The row address is built as `new IntPtr(bmpd.Scan0.ToInt64() + (long)y * bmpd.Stride)`. This stays correct even if a bitmap reports a negative stride for bottom-up storage, because `Scan0` always points at the top row. The 64-bit arithmetic avoids overflow on large images in a 64-bit process.

I considered keeping a single `Marshal.Copy` but sizing the buffer as stride × height. That would fix `GetImage` only if the file stored padded rows. It does not: the stream read stays at width × height × bits / 8, and the palette for 8-bit images follows right after the pixels, so a padded read would swallow palette bytes. It would also break the packed indexing in `ChangeColorBit`.

Another option is `Bitmap.Clone` with a target format in `ChangeColorBit`. But GDI+ cannot clone into an indexed format, and the method's hand-written palette expansion exists for a reason. Row-wise copying keeps every existing loop untouched.

The helpers take the size and bit depth explicitly rather than reading them from the bitmap. That preserves what each caller counts today. `Save` still derives the byte count from `_size` and `_colorBit`, as its comment says, so the number of bytes written at the offset cannot change. `GetImage` passes `_size` and `_colorBit`. `ChangeColorBit` passes `image.Size` with `oldPixelSize` on the read side and `tmp.Size` with `newPixelSize` on the write side.

Per row, `size.Width * colorBit / 8` times `size.Height` equals the old `size.Width * size.Height * colorBit / 8` for 8, 24 and 32 bits, the only depths that reach these paths. So buffer and stream lengths are unchanged.

Several things around this have to follow. `ChangeColorBit` no longer needs its `BitmapData` locals, so that declaration goes, or the compiler would warn about unused variables. `oldBitmap` is now assigned inside the `try`, so a `LockBits` failure still lands in the existing catch, shows the message and returns null, as today. The comments in `ChangeColorBit` and `Save` that describe "one contiguous block" or copying "from its first scan line" become false and need rewording. The comment about 10×10 at 24 bits giving 300 bytes stays true, because the buffer is still packed.

`GetImage` still locks write-only with the same pixel format it created the bitmap with, since `image.PixelFormat` equals `format` there. The palette handling after the pixels does not change.

With the new lines, the 10×10 24-bit case works like this. `ReadPixels` copies ten rows of 30 bytes from offsets 0, 32, 64 and so on up to 288 into a 300-byte buffer, skipping two padding bytes after each row. `WritePixels` places ten 30-byte slices at those same offsets. Loading then saving returns exactly the 300 bytes that were in the file.

For a 64×64 24-bit image the stride equals the row length of 192. The row-by-row copy touches the same bytes in the same order as the old single copy, so aligned images keep exactly the bytes they produce today. For 32-bit images stride always equals width × 4, so nothing changes there either.

Tests should pin down three things:
- A GetImage/Save round trip over a synthetic stream keeps the bytes identical for unaligned widths. Good cases are 10 wide at 24 bits and 30 wide at 8 bits, checking both the pixel area and the 1024-byte palette after it.
- For 64-wide images, the bytes written are identical to what the old code produced.
- `ChangeColorBit` from 24 to 32 and back on a 10-wide bitmap keeps every pixel's B, G and R, with `GetPixel` comparisons at the right-hand column of the last row, which the old code never reached.

@@ -174,7 +174,6 @@
             int oldPixelSize = System.Drawing.Image.GetPixelFormatSize(image.PixelFormat);
             int newPixelSize = System.Drawing.Image.GetPixelFormatSize(format);
             byte[] oldBitmap, newBitmap;
-            BitmapData oldData, newData;
 
             switch (oldPixelSize)
             {
@@ -189,18 +188,15 @@
                                 return image;
 
                             int pixelCount = image.Width * image.Height;
-                            // Buffers are sized as pixel count × bytes per pixel (10×10 at 24 bits
-                            // gives 300 bytes) and copied as one contiguous block.
-                            oldBitmap = new byte[pixelCount * oldPixelSize / 8];
+                            // Buffers are packed, sized as pixel count × bytes per pixel (10×10 at
+                            // 24 bits gives 300 bytes), and are moved to and from the bitmaps one
+                            // scan line at a time so row padding never reaches the loops below.
                             newBitmap = new byte[pixelCount * newPixelSize / 8];
 
                             Bitmap tmp = null;
                             try
                             {
-                                oldData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height)
-                                    , ImageLockMode.ReadOnly, image.PixelFormat);
-                                Marshal.Copy(oldData.Scan0, oldBitmap, 0, oldBitmap.Length);
-                                image.UnlockBits(oldData);
+                                oldBitmap = ReadPixels(image, image.Size, oldPixelSize);
 
                                 // Pixels lie in memory as B, G, R and, for 32 bits, A; every
                                 // 32-bit output pixel gets alpha 0xFF and is opaque.
@@ -251,13 +247,10 @@
                                 else
                                     return image;
 
-                                // The converted bytes go into a new bitmap of the requested
-                                // format; the source is left undisposed.
+                                // The converted bytes go row by row into a new bitmap of the
+                                // requested format; the source is left undisposed.
                                 tmp = new Bitmap(image.Width, image.Height, format);
-                                newData = tmp.LockBits(new Rectangle(0, 0, tmp.Width, tmp.Height)
-                                    , ImageLockMode.WriteOnly, tmp.PixelFormat);
-                                Marshal.Copy(newBitmap, 0, newData.Scan0, newBitmap.Length);
-                                tmp.UnlockBits(newData);
+                                WritePixels(tmp, tmp.Size, newPixelSize, newBitmap);
                             }
                             catch (Exception ex)
                             {
@@ -286,6 +279,40 @@
                     return PixelFormat.Undefined;
             }
         }
+        // 行単位読込
+        private static byte[] ReadPixels(Bitmap image, Size size, int colorBit)
+        {
+            // Returns the pixels packed: every row holds exactly size.Width × colorBit / 8 bytes,
+            // and the padding LockBits adds to the end of each scan line (its Stride) is skipped.
+            // A 10-pixel-wide 24-bit row is 30 bytes here although its stride is 32.
+            int rowLength = size.Width * colorBit / 8;
+            byte[] data = new byte[rowLength * size.Height];
+            BitmapData bmpd = image.LockBits(new Rectangle(0, 0, size.Width, size.Height)
+                , ImageLockMode.ReadOnly, image.PixelFormat);
+            for (int y = 0; y < size.Height; y++)
+            {
+                // Scan0 always points at the top row, so this also holds for a negative stride.
+                IntPtr row = new IntPtr(bmpd.Scan0.ToInt64() + (long)y * bmpd.Stride);
+                Marshal.Copy(row, data, y * rowLength, rowLength);
+            }
+            image.UnlockBits(bmpd);
+            return data;
+        }
+        // 行単位書込
+        private static void WritePixels(Bitmap image, Size size, int colorBit, byte[] data)
+        {
+            // The reverse of ReadPixels: packed rows of size.Width × colorBit / 8 bytes are
+            // placed at the start of each scan line, leaving the padding after them untouched.
+            int rowLength = size.Width * colorBit / 8;
+            BitmapData bmpd = image.LockBits(new Rectangle(0, 0, size.Width, size.Height)
+                , ImageLockMode.WriteOnly, image.PixelFormat);
+            for (int y = 0; y < size.Height; y++)
+            {
+                IntPtr row = new IntPtr(bmpd.Scan0.ToInt64() + (long)y * bmpd.Stride);
+                Marshal.Copy(data, y * rowLength, row, rowLength);
+            }
+            image.UnlockBits(bmpd);
+        }
 
         #endregion
 
@@ -303,13 +330,13 @@
             if (_header)
                 fs.Position += 8;
             PixelFormat format = GetPixelFormat(this._colorBit);
-            // For a 64×64 image at 24 bits this is 64 × 64 × 3 = 12288 bytes.
+            // For a 64×64 image at 24 bits this is 64 × 64 × 3 = 12288 bytes. The rows lie in the
+            // stream back to back without padding, so they are placed into the bitmap one scan
+            // line at a time.
             byte[] bmp = new byte[_size.Width * _size.Height * this._colorBit / 8];
             fs.Read(bmp, 0, bmp.Length);
             Bitmap image = new Bitmap(_size.Width, _size.Height, format);
-            BitmapData bmpd = image.LockBits(new Rectangle(0, 0, _size.Width, _size.Height), ImageLockMode.WriteOnly, format);
-            Marshal.Copy(bmp, 0, bmpd.Scan0, bmp.Length);
-            image.UnlockBits(bmpd);
+            WritePixels(image, _size, this._colorBit, bmp);
             if (this._colorBit == 8)
             {
                 // The palette follows the pixel data as 256 entries of 4 bytes in R, G, B, A
@@ -428,13 +455,10 @@
                 fs.Position = _start;
                 if (_header)
                     fs.Position += 8;
-                // The byte count comes from the stored size and depth, not from the bitmap, and is
-                // copied as one block from its first scan line.
-                byte[] data = new byte[_size.Width * _size.Height * _colorBit / 8];
-                BitmapData imgData = _image.LockBits(new Rectangle(0, 0, _size.Width, _size.Height)
-                    , ImageLockMode.ReadOnly, _image.PixelFormat);
-                Marshal.Copy(imgData.Scan0, data, 0, data.Length);
-                _image.UnlockBits(imgData);
+                // The byte count comes from the stored size and depth, not from the bitmap, and
+                // the rows are gathered one scan line at a time so the bitmap's row padding is not
+                // written to the file.
+                byte[] data = ReadPixels(_image, _size, _colorBit);
                 fs.Write(data, 0, data.Length);
 
                 if (_colorBit == 8)
